Phone number values in the compared work items are put into one display form, "(555) 123-4567" or "+1 (555) 123-4567", so the same number reads alike on both sides. Numbers with an extension get none of this. "555-123-4567 x89" or "+1 555 123 4567 ext. 2" is shown exactly as typed. The same number can then look different from one item to the other just because one of them has an extension. Numbers with a trailing extension ("x", "ext" or "ext.", any case) should get the same standard form, followed by the extension in one consistent spelling. Every other value should come out as it does today.

PhoneFormatting first checks the trimmed value against ^\+?[\d\s().-]+$. Only values made of digits, spaces, brackets, dots and dashes, with an optional leading plus, pass. It then strips every non-digit. Ten digits become "(555) 123-4567". Eleven digits starting with 1 become "+1 " plus the ten-digit form, through a recursive call. Any other count returns the value untouched. So the whole feature hangs on that character class, and the class has no room for letters.

That is why extensions fall through. "555-123-4567 x89" contains an "x", the first regex fails, and the method returns "555-123-4567 x89" unchanged. Plain "555-123-4567" on the same panel becomes "(555) 123-4567". Extensions are common on business numbers, so one item's number can be normalised while the other's is not. The comment says the point is for the prompt text to carry each number alike, and that breaks here.

I want to split a trailing extension off before the existing checks and glue it back on after formatting. The part in front of the extension then has to pass exactly the same test the whole value passes today. That keeps the definition of "a phone number" in one place instead of writing a second, looser pattern for the extension case. The extension pattern lives in a static readonly Regex next to the part constants, built once with IgnoreCase and CultureInvariant. It matches optional whitespace, then "x" or "ext" with an optional dot, optional whitespace, one to six digits, optional trailing whitespace, and the end of the string. The regex needs System.Text.RegularExpressions, which the file already imports.

I considered widening the main character class to allow "x", "e", "t" and dots. That would accept nonsense like "x5x5x5..." and would lose where the extension digits start, so they would end up mixed into the digit count. Keeping the extension as a separate captured group avoids both problems. The digits before it are counted exactly as today, and the extension digits never influence the 10/11 decision.

The output spelling is fixed as " ext. " followed by the digits. Whether the input says "x89", "EXT89" or "ext. 89", the result is the same text, which is the whole purpose of the method. With the new lines, "555-123-4567 x89" gives "(555) 123-4567 ext. 89". "+1 555 123 4567 ext. 2" gives "+1 (555) 123-4567 ext. 2": the eleven-digit branch still calls PhoneFormatting recursively on the ten remaining digits, and that call has no extension to find. The extension is appended once, in the outer call.

The restructuring turns the 11-digit and 10-digit branches into assignments to a local formatted string, followed by one return that adds the extension if there is one. The "any other digit count" case still returns the original value, extension and all. So "123-4567 x2" comes back exactly as given, like "123-4567" does today. The null-or-empty guard moves to the top on its own, since the extension match must not run on null.

Edge cases matter because the extension regex runs on arbitrary field text. "Box 12" contains an "x" followed by digits at the end, so the regex matches and leaves "Bo" in front. "Bo" fails the phone check and the original value is returned, the same as today. A lone "x12" leaves an empty front part, which fails the check because the class needs at least one character. A dangling "5551234567 x" has no extension digits, so nothing is split off. The "x" then makes the main check fail and the value comes back unchanged, as before. An extension of seven or more digits does not match \d{1,6}$ either, so such values also stay as they are. Trailing spaces after the extension are absorbed by the regex, and spaces before it are skipped by the leading \s*.

Values that format today cannot contain "x" or "ext", so the extension regex never matches them. They go through exactly the same check, digit stripping and branches as now, and get the same output. The only values whose result changes are ones that were returned unchanged before and now carry a valid 10- or 11-digit number plus an extension. Callers of PhoneFormatting are probably elsewhere in the controller and pass plain strings. The signature stays as it is, so they need nothing new.

The method's summary has to describe the extension form and the " ext. " spelling. The comment on the character check now speaks of the number part rather than the whole value. The file's header line about phone numbers should mention extensions as well, so none of the descriptions are left stale.

A test should pin down several cases. "555-123-4567 x89" gives "(555) 123-4567 ext. 89". "+1 (555) 123-4567 EXT. 2" gives "+1 (555) 123-4567 ext. 2". "5551234567ext7" gives "(555) 123-4567 ext. 7". Unchanged values are "Box 12", "x12", "123-4567 x2", "5551234567 x" and "5551234567 x1234567". Existing expectations, such as "555.123.4567" giving "(555) 123-4567" and "123-4567" staying as it is, should keep holding.

@@ -5,7 +5,7 @@
  * and copy only their own part into a WorkItemPartsComparisonResult. Whole comparisons are kept in
  * the session under projectUri + "-" + comparedWorkItems, so the getter and setter must be given
  * the same pair. The remaining helpers change values in place for display: attachment dates, test
- * case steps and parameters, and phone numbers.
+ * case steps and parameters, and phone numbers with or without a trailing extension.
  */
 using System;
 using System.Configuration;
@@ -34,6 +34,12 @@
         private const string CONST_FIELDS_PART = "Fields";
         private const string CONST_LINKS_PART = "Links";
         private const string CONST_ATTACHMENTS_PART = "Attachments";
+
+        /// <summary>
+        /// A trailing phone extension: "x", "ext" or "ext." in any case, then one to six digits at
+        /// the end of the value. The digits are captured in group 1.
+        /// </summary>
+        private static readonly Regex PhoneExtensionRegex = new Regex(@"\s*(?:x|ext\.?)\s*(\d{1,6})\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The cached comparison of the panel's items; null for an empty key part or nothing cached.</summary>
         private WorkItemPartsComparisonResult GetWorkItemPanelDataFromSession(string projectUri, string comparedWorkItems)
@@ -206,28 +212,54 @@
 
         /// <summary>
         /// A value that is a phone number (10 digits, or 11 starting with 1, written with an optional
-        /// "+" and spaces, dots, dashes or brackets) in the one form "(555) 123-4567" / "+1 (555) 123-4567",
-        /// so that the prompt text carries each number alike; any other value unchanged.
+        /// "+" and spaces, dots, dashes or brackets, and optionally followed by an extension written
+        /// "x", "ext" or "ext." and up to six digits) in the one form "(555) 123-4567" /
+        /// "+1 (555) 123-4567", with " ext. 89" appended for an extension, so that the prompt text
+        /// carries each number alike; any other value unchanged.
         /// </summary>
         private static string PhoneFormatting(string value)
         {
-            // Only values made of digits, spaces, brackets, dots and dashes, with an optional
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // A trailing extension is split off first; the rest must still be a phone number on
+            // its own. For example, "555.123.4567 ext. 89" leaves "555.123.4567" and "89".
+            string number = value;
+            string extension = null;
+            Match extensionMatch = PhoneExtensionRegex.Match(value);
+            if (extensionMatch.Success)
+            {
+                number = value.Substring(0, extensionMatch.Index);
+                extension = extensionMatch.Groups[1].Value;
+            }
+            // Only numbers made of digits, spaces, brackets, dots and dashes, with an optional
             // leading "+", are treated as phone numbers.
-            if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value.Trim(), @"^\+?[\d\s().-]+$"))
+            if (!Regex.IsMatch(number.Trim(), @"^\+?[\d\s().-]+$"))
             {
                 return value;
             }
             // For example, "+1 (555) 123-4567" becomes "15551234567".
-            string digits = Regex.Replace(value, @"\D", string.Empty);
+            string digits = Regex.Replace(number, @"\D", string.Empty);
+            string formatted;
             if (digits.Length == 11 && digits[0] == '1')
             {
                 // Eleven digits starting with 1: the remaining ten are formatted recursively and
                 // prefixed, so "15551234567" gives "+1 (555) 123-4567".
-                return "+1 " + PhoneFormatting(digits.Substring(1));
-            }
-            // Any other digit count is returned exactly as given, e.g. the seven digits of
-            // "123-4567".
-            return digits.Length == 10 ? "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6) : value;
+                formatted = "+1 " + PhoneFormatting(digits.Substring(1));
+            }
+            else if (digits.Length == 10)
+            {
+                formatted = "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+            }
+            else
+            {
+                // Any other digit count is returned exactly as given, extension included, e.g.
+                // the seven digits of "123-4567".
+                return value;
+            }
+            // The extension always follows in one spelling, e.g. "(555) 123-4567 ext. 89".
+            return extension == null ? formatted : formatted + " ext. " + extension;
         }
     }
 }
